The DUT diploma does not display like the others. Its French name is all lowercase, while every other entry is capitalised, so it looks wrong in the diploma picker, which lists the French names. Its Arabic name also ends in a stray space, which will break exact comparisons and can misalign right-to-left labels. DUT should read and compare like its neighbours.

Each diploma kind here is a static `Diplome` with an `id` and two display names. The profile page fills its diploma picker from `Diplomes.Liste.Select(t => t.Nom_fr)`, so `Nom_fr` is exactly what a user sees. Every entry capitalises its main words: "Habilitation Universitaire", "Mastère de Recherche", "Licence Appliquée". `DUT` is the one exception, with `Nom_fr = "diplôme universitaire de technologie"`. In the picker it is the only lowercase item among title-cased ones, and it reads like a typo.

The Arabic name has a second defect. `Nom_ar` for `DUT` is "دبلوم تكنلوجيا " with a trailing space inside the literal. No other entry has one. Any exact comparison against that name fails when the other side has been trimmed or typed by hand. The space also sits at the visual start of a right-to-left label, so `DUT` is offset from the other rows wherever the Arabic names are listed or printed.

The fix belongs in the definition and not in the callers. Trimming or re-casing at each display site would spread one entry's quirk across the UI. It would also be easy to forget the next time a list of Arabic names is built. Correcting the two literals is enough. The capitalisation follows the pattern the file already uses, keeping the lowercase "de" as in "Mastère de Recherche". For the Arabic name I only drop the trailing space and leave the spelling exactly as it is. I also add a short summary comment on `DUT`, in the style of the ones on `ND` and `Autre`, saying that these names are shown to users as they stand. That comment explains why padding is not acceptable there.

Nothing else moves. `DUT` keeps `id = 11`. `Liste` keeps its order, so index 11 is still `DUT`, and `Diplomes.Liste[PDip.SelectedIndex]` picks the same value as before. `GetById(11)` still returns `DUT`, now with the corrected names. The stored value is the id, so a profile saved earlier reads back as `DUT` with the new text. One caveat: if some other code probably compares against the old literal, for example by matching "diplôme universitaire de technologie" or the padded Arabic string, that code still has to be checked. I expect such matching to go through the id instead.

With this change, selecting index 11 in the picker shows "Diplôme Universitaire de Technologie" instead of "diplôme universitaire de technologie". `GetById(11).Nom_ar.Length` drops by one, and `Nom_ar` no longer ends in a space. A test should pin down two things for every entry in `Liste`: `Nom_ar` and `Nom_fr` equal their trimmed forms, and `Nom_fr` starts with an uppercase letter. Together these cover both defects and catch the same mistake on a future entry.

@@ -23,7 +23,11 @@
     public static readonly Diplome Licence = new Diplome() { id = 10, Nom_ar = "إجازة", Nom_fr = "Licence" };
 
 
-    public static readonly Diplome DUT = new Diplome() { id = 11, Nom_ar = "دبلوم تكنلوجيا ", Nom_fr = "diplôme universitaire de technologie" };
+    /// <summary>
+    /// Names are shown to users as they stand, so they carry no padding and follow the same
+    /// capitalisation as the other entries.
+    /// </summary>
+    public static readonly Diplome DUT = new Diplome() { id = 11, Nom_ar = "دبلوم تكنلوجيا", Nom_fr = "Diplôme Universitaire de Technologie" };
     /// <summary>
     /// Autre takes id 99, so ids 12 to 98 have no value.
     /// </summary>
